The number of levels and missions is fixed at the moment: the menu always builds 12 level tiles, gameplay always builds 12 walkers, and Boot hard-codes 3 missions next to a separate hard-coded 3 mission entries in the menu. Each pair is kept in step only by comments. Whoever sets up the game should be able to choose how many levels and missions to build when registering the scenes, so the menu, the gameplay and the controller always agree. Invalid counts should be refused up front. Calling the registration without arguments must still give 12 levels and 3 missions.

Today `Register` just binds the three scene names to their builders, and each builder carries its own counts as literals. `MainMenu` builds the level tiles with `Enumerable.Range(1, 12)` and the mission entries with `Enumerable.Range(1, 3)`. `GamePlay` builds the walkers with `Enumerable.Range(0, 12)`. `Boot` sets `controller.totalMissions = 3`. The comments say these numbers must match: "Three matches the three mission entries MainMenu builds", and `Scene_Manager` receives the walker array "so both index the same 12 levels". Nothing in the code enforces that, though. Adding a thirteenth level means changing two literals in two builders and fixing two comments, and missing either one leaves a tile with no walker behind it, or a walker with no tile.

What I want is an option at registration time. `Register` will take the level count and the mission count, and the builders will read them. The only caller today is `Scenes.Register()` with no arguments, so both parameters need defaults of 12 and 3. That call then compiles unchanged and builds exactly what it builds now.

I considered making the counts public settable static fields that anyone can change at any time. Registration is the better place. It is the one moment the program already calls to set up the scenes, and it runs before any builder does. Passing the counts there also lets me check them once, before any scene is registered. Settable fields could change between the Boot build and the MainMenu build and pull the controller and the menu apart again, which is the very thing I am trying to remove. The values still have to live somewhere the builders can reach, because `Host.RegisterScene` takes parameterless builders. So they go into two private static fields that only `Register` writes. Their initial values are the same defaults, so a builder that somehow runs without `Register` still gets today's numbers.

The checks come before the three `Host.RegisterScene` calls, so a bad count leaves nothing half-registered. A level count of 0 would give an empty tile array and an empty walker array. `Scene_Manager` and `Game_play_Handler` probably index these arrays by the current level, so zero levels cannot work. A mission count of 0 would set `totalMissions` to zero and build no entries, which is just as unlikely to be handled. I refuse both with `ArgumentOutOfRangeException`, giving the parameter name, the bad value and a short message. I cannot add `using System;` for this: with `using UnityEngine;` in scope, the bare `Object.DontDestroyOnLoad` in `Boot` would become ambiguous between the two `Object` types. So I write the exception type as `System.ArgumentOutOfRangeException`.

The mission side needs two changes. `Boot` sets `totalMissions` from the field, and the mission entries in `MainMenu` are built with `Enumerable.Range(1, missionCount)`. Their names and labels keep the same pattern, "Mission_" plus the number and "Mission " plus the number. The comment in `Boot` about three missions becomes false, so it now says the value is the same count the menu uses.

On the level side, the tiles use `Enumerable.Range(1, levelCount)` and the walkers use `Enumerable.Range(0, levelCount)`. The tile comment names Level_1 to Level_12, so it now describes the range in terms of the level count and keeps 12 as the default. The comment on the `Scene_Manager` line says "the same 12 levels", so it now says both scripts index one walker per level tile. The walker loop body needs nothing new. The flying type is `i % 4 + 1` and the balloon count is `2 * (i % 4) + 3`, so both keep cycling for any count. The danger-balloon rule `i % 4 >= 2` and the balloon offsets do not depend on the total either.

Some things are left alone on purpose. The three scene names, the car list, the store inventory and the six screen indices have nothing to do with these counts. `levels.Rewarded_Texts` stays an empty array. The language list is unrelated. I also leave the per-walker speeds and prefab sharing as they are, because the option is only about how many of each thing exist.

Two examples. With `Scenes.Register()`, the fields hold 12 and 3. `Boot` sets `totalMissions` to 3. `MainMenu` builds Level_1 to Level_12 and Mission_1 to Mission_3. `GamePlay` builds Walker_1 to Walker_12 with balloon counts 3, 5, 7, 9 repeating three times. That is exactly today's output. With `Scenes.Register(4, 2)`, `totalMissions` is 2, and the menu shows Level_1 to Level_4 and Mission_1 and Mission_2. Gameplay builds Walker_1 to Walker_4 with 3, 5, 7 and 9 balloons, and the last two walkers each get a danger balloon as their final balloon. `Scene_Manager` and `Game_play_Handler` both get that four-walker array. With `Scenes.Register(0)`, the call throws before any scene is bound. Today there is no way to ask for any of these.

One risk lies outside these builders. `Level_SelectionUI` probably unlocks tiles from a stored progress value. A save made with 12 levels, loaded into a game built with 4, could point past the last tile. I am not changing any stored key or format here, and with the default counts such a mismatch cannot arise. Whether that script clamps the stored value still has to be checked before anyone ships a smaller count.

The doc comment on `Register` explains what each parameter drives and that both must be at least 1. The file header, which describes what `Register` does, gains one sentence saying it also takes the counts that every builder reads. That keeps the header accurate without describing the builders twice.

A test should pin down the following. The default call gives 12 tiles, 12 walkers, 3 mission entries and a `totalMissions` of 3. A call with 4 and 2 gives tile and walker arrays of equal length 4, named Level_1 to Level_4 and Walker_1 to Walker_4, and `totalMissions` equal to the number of mission entries. Counts of 0 or below throw `ArgumentOutOfRangeException` naming the right parameter. After such a throw, loading "Boot" should not find a builder registered by that failed call.

@@ -4,6 +4,7 @@
  * scene loads, then loads MainMenu, whose builder reads the store inventory from that controller;
  * the car screen's loading screen names GamePlay as its next scene. Small helpers make named
  * objects, labels, pictures, buttons and numbered placeholder arrays that the builders share.
+ * Register also takes the number of levels and missions, which every builder reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,8 +18,25 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // How many levels and missions the builders create. Only Register sets them, before any
+    // scene is built; the defaults give the 12 levels and 3 missions the game ships with.
+    static int levelCount = 12;
+    static int missionCount = 3;
+
+    /// <summary>
+    /// Binds the scene builders. levels sets how many level tiles MainMenu shows and how many
+    /// walkers GamePlay builds; missions sets how many mission entries MainMenu shows and the
+    /// controller's totalMissions. Both must be at least 1, and are checked before any scene is
+    /// registered.
+    /// </summary>
+    public static void Register(int levels = 12, int missions = 3)
+    {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is needed.");
+        if (missions < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(missions), missions, "At least one mission is needed.");
+        levelCount = levels;
+        missionCount = missions;
         // These names must match the strings passed to SceneManager.LoadScene here, in Commands
         // and in loadingScene's lists.
         Host.RegisterScene("Boot", Boot);
@@ -104,8 +122,8 @@
         controller.ref_UI_Theme_Meta.ref_bg_Sprite = Sprites("button_bg", 2);
         controller.ref_Constants = o.AddComponent<Constants>();
         controller.ref_UIHelpingHand = o.AddComponent<UI_helpingHand>();
-        // Three matches the three mission entries MainMenu builds.
-        controller.totalMissions = 3;
+        // The same count MainMenu uses for its mission entries, so the two always agree.
+        controller.totalMissions = missionCount;
         Object.DontDestroyOnLoad(o);
         // A separate object named "Admob"; the ad script keeps it across loads itself.
         Make("Admob").AddComponent<GoogleMobileAdsDemoScript>();
@@ -169,9 +187,9 @@
         levels.NormalSprite = new Sprite("level_normal");
         levels.ClickedSprite = new Sprite("level_clicked");
         levels.LoadingScreen = Make("Level_Loading", screens[1], active: false);
-        // Twelve tiles named Level_1 to Level_12, each with its number as a label and a Lock child
-        // carrying the lock picture.
-        levels.ref_total_levels = Enumerable.Range(1, 12).Select(i =>
+        // One tile per level, named Level_1 up to Level_ plus the level count (Level_12 by
+        // default), each with its number as a label and a Lock child carrying the lock picture.
+        levels.ref_total_levels = Enumerable.Range(1, levelCount).Select(i =>
         {
             GameObject level = Make("Level_" + i, screens[1]);
             level.AddComponent<Button>();
@@ -269,8 +287,9 @@
         store.ref_arrows_text = Label(Make("Arrows", storeScreen), "");
         Button("Back_Button", storeScreen, Name.back);
 
-        // 5: missions; the script sits on the canvas, which is always shown
-        canvas.AddComponent<Mission_SelectionUI>().ref_total_missions = Enumerable.Range(1, 3).Select(i =>
+        // 5: missions; the script sits on the canvas, which is always shown. There is one entry
+        // per mission, the same count Boot gives the controller as totalMissions.
+        canvas.AddComponent<Mission_SelectionUI>().ref_total_missions = Enumerable.Range(1, missionCount).Select(i =>
         {
             GameObject mission = Make("Mission_" + i, screens[4]);
             Label(mission, "Mission " + i);
@@ -384,7 +403,9 @@
         // One Boom_Effect prefab is shared by every balloon of every walker.
         GameObject boom = Host.Prefab("Boom_Effect");
         Material[] colours = Materials("balloon", 5);
-        game.ref_level_walkers = Enumerable.Range(0, 12).Select(i =>
+        // One walker per level, Walker_1 up to Walker_ plus the level count, matching the level
+        // tiles MainMenu builds.
+        game.ref_level_walkers = Enumerable.Range(0, levelCount).Select(i =>
         {
             GameObject walker = Make("Walker_" + (i + 1));
             Flying_Handling flying = walker.AddComponent<Flying_Handling>();
@@ -418,7 +439,7 @@
             return walker;
         }).ToArray();
         // Scene_Manager receives the same walker array as Game_play_Handler, so both index the
-        // same 12 levels.
+        // same levels, one walker per level tile in MainMenu.
         handler.AddComponent<Scene_Manager>().ref_Total_Levels = game.ref_level_walkers;
         handler.AddComponent<level_Meta_Handler>();
     }
